On the appearance page, dragging the rotation ball overwrites both 3D angles, and nothing on the page brings the earlier ones back. A user who grabs the ball by accident, or dislikes the result, has to remember the two numbers and type them in again.

Please make rotating with the mouse reversible. Pressing another mouse button during a drag should abandon it and put back the angles it started from. A left double-click on the picture should return to the angles the chart currently has. Ball, angle boxes and angles must agree afterwards, and ordinary dragging should stay as it is.

The page holds the two angles being edited in xAngle and yAngle, and the comment on dragFlag says a drag runs from a MouseDown on the ball to the next MouseUp. In between, the mouse decides both angles. Nothing remembers what they were before, so once the ball has moved, the previous view survives only in the user's memory.

The chart itself still knows its angles, because the page fills its fields from View3D in InitData and, as the file comment says, writes the controls back only in ApplyChanges. So there are two natural points to return to: the angles at the moment the ball was grabbed, and the angles the chart has now. The first suits a slip in the middle of a drag, the second suits someone who has tried several positions and wants to start over.

For the first one I need a gesture that works while a button is held. Escape is the usual choice, but in an options dialog it probably closes the dialog, and a picture box is not a control that normally receives key presses. Pressing a second mouse button is a familiar way to abandon a drag, and it already arrives in pictureRotate_MouseDown. Today that press achieves nothing useful: inside the ball's square it sets dragFlag to true when it is already true, and outside the square it simply returns.

To recognise a second button I have to know which one started the drag. The present handler never looks at e.Button, so any button can grab the ball, and I keep that. I record the button in dragButton when the drag begins and cancel when a different one is pressed while dragFlag is true. Treating every press during a drag as a cancel would be simpler, but it goes wrong if a release is ever missed. The flag would then still be set, and the next ordinary grab with the same button would undo the user's work instead of starting a drag. With the comparison, a repeat of the same button falls through to the normal hit test, as it does now.

The starting angles go into dragXAngle and dragYAngle at the same point where dragFlag becomes true, which is after the hit test. A press that misses the ball therefore records nothing. Cancelling clears dragFlag first and then shows the recorded pair, so moves made while the first button is still down are ignored.

I leave the mouse capture alone when cancelling. The user still has at least one button down at that moment, and MouseUp is the place that probably gives the capture back, so the release should still reach the picture. Letting go of it early could send the release of a right button to some other control under the pointer, and that might open a context menu there.

For the second gesture the obvious hook is the DoubleClick event, but it is raised when the button comes up the second time. Someone who clicks the ball and then immediately grabs it and drags would have the whole drag thrown away on release. The second press reaches MouseDown with e.Clicks equal to 2, so I handle it there, before the hit test. The angles come back at once and no drag starts from that press. It also means no further event has to be attached.

I limit the reset to the left button. Otherwise two quick right presses while the left button is held would first cancel the drag and then, as a right double-click, jump on to the chart's angles, which is not what was asked for. Two separate drags in quick succession are normally not mistaken for a double-click either, because Windows requires both presses to land close together. The position of the ball does not matter for the reset, since a double-click anywhere on the picture is deliberate enough.

Returning to the chart's angles needs the same steps InitData performs: read AngleX and AngleY, bring anything above 180 down by 360, assign the up-downs and place the ball. Copying that into the mouse handler would leave two versions of the 360 rule to keep in step, so I move it into LoadChartAngles and let InitData call it. In InitData the reading then happens after the combo boxes and checkSmooth are filled instead of before. That is harmless, because those assignments do not use the angles.

Both gestures finish with the same job, which I put in ShowAngles. It sets both fields before touching either up-down. The existing comment notes that ValueChanged fires only on a real change, and the handlers move the ball as they go, so having both fields right from the start means no handler places the ball from a mixed pair. The explicit ContinueSlider call stays for the case where the boxes already hold the values, and an Invalidate follows so that the picture is repainted then as well. During InitData that extra Invalidate only asks for a paint of a page that is about to be painted anyway.

Take a chart with AngleX 30 and AngleY 350. InitData gives 30 and -10 today, and it gives the same through LoadChartAngles. Suppose the user then drags the ball with the left button to 45 and 20 and presses the right button before letting go. Under the present lines the angles stay at 45 and 20. Under the new ones dragXAngle and dragYAngle hold 30 and -10, the right button differs from dragButton, and the boxes and the ball go back to 30 and -10. Further movement does nothing until the ball is grabbed again.

Now suppose the user releases at 45 and 20, and then drags again to 60 and 40. Cancelling that second drag gives 45 and 20, the point where it began, not the chart's values. A left double-click instead reads View3D and gives 30 and -10. If the user has applied 45 and 20 in the meantime, the double-click returns to 45 and 20, because View3D is read at the moment of the click and not remembered from when the page was built.

The range limits need no new handling. The recorded pair comes from fields that follow the up-downs, so it fits them. An AngleX the box cannot hold would already fail while the page is filled, and the reset reads through the same path. A disabled picture gets no mouse events, so neither gesture can change the angles while rotation is switched off. Outside the page nothing shifts: ChartSurface constructs it with a resource set and stores it as the first page, and the constructor is untouched.

Tests should pin down that a different button during a drag restores the starting pair in both boxes and that later moves change nothing. They should also check that pressing the same button again while the flag is set does not cancel. For the reset, I want a chart with AngleY 350 to come back as -10, a left double-click away from the ball to work, and a right double-click not to reset. A plain drag and release must still keep its result, and cancelling a drag that never moved must leave everything as it was.

@@ -4,8 +4,10 @@
  * SetChart must run before the page is shown, because the controls are created the first time the
  * page becomes visible and InitTab and InitData read the chart while doing so. InitData copies the
  * chart's settings into the controls. The angle up-downs and mouse drags on the picture keep
- * xAngle and yAngle in step with the ball position through ContinueSlider. ApplyChanges writes the
- * controls back to the chart and repaints it.
+ * xAngle and yAngle in step with the ball position through ContinueSlider. Pressing another mouse
+ * button during a drag puts back the angles it started from, and a left double-click on the
+ * picture returns to the angles the chart has. ApplyChanges writes the controls back to the chart
+ * and repaints it.
  */
 using System;
 using System.Drawing;
@@ -55,10 +57,20 @@
         private Point ballPosition;
         private int ballWidth;		// assuming ball is square
         /// <summary>
-        /// True between a MouseDown on the ball and the next MouseUp; MouseMove does nothing while
-        /// it is false.
+        /// True between a MouseDown on the ball and the next MouseUp, unless another button cancels
+        /// the drag earlier; MouseMove does nothing while it is false.
         /// </summary>
         private bool dragFlag = false;
+        /// <summary>
+        /// The mouse button that started the latest drag; a press of any other button while
+        /// dragFlag is true cancels that drag.
+        /// </summary>
+        private MouseButtons dragButton = MouseButtons.None;
+        /// <summary>
+        /// The angles in degrees at the moment the ball was grabbed, put back when the drag is
+        /// canceled.
+        /// </summary>
+        private int dragXAngle, dragYAngle;
 
         public ChartAppearancePage(ResourceSet rs)
         {
@@ -250,25 +262,13 @@
             check3D.Checked = y.Enabled;
             this.checkCluster.Checked = y.Cluster;
             this.checkRotated.Checked = y.Rotated;
-            this.xAngle = y.AngleX;
-            this.yAngle = y.AngleY;
             this.cbStacked.SelectedIndex = (int)chart.AllSeries.Stacked;
             this.cbAxes.SelectedIndex = (int)chart.AxesStyle;
             this.checkSmooth.Checked = chart.Antialiasing;
 
-            // Angles over 180 are shifted down by 360 to fit the signed up-down ranges; for
-            // example, an AngleY of 350 becomes -10.
-            if (this.xAngle > 180)
-                this.xAngle -= 360;
-            if (this.yAngle > 180)
-                this.yAngle -= 360;
-
-            // ValueChanged fires only when the value actually changes, so the explicit
-            // ContinueSlider call places the ball even when the up-downs already held these
-            // values.
-            udXAngle.Value = this.xAngle;
-            udYAngle.Value = this.yAngle;
-            ContinueSlider();
+            // The angles go through the same path as the double-click on the picture, so both end
+            // up with the same values in the up-downs.
+            LoadChartAngles();
 
             ComboBox.ObjectCollection items = this.cbPalette.Items;
             string[] objs = ((IContainerX)chart).PaletteNames;
@@ -338,6 +338,56 @@
             }
         }
 
+        /// <summary>
+        /// Takes the 3D angles the chart has now and shows them, dropping any angles edited on the
+        /// page since they were last applied.
+        /// </summary>
+        private void LoadChartAngles()
+        {
+            Attributes3D view = this.chart.View3D;
+            int x = view.AngleX;
+            int y = view.AngleY;
+
+            // Angles over 180 are shifted down by 360 to fit the signed up-down ranges; for
+            // example, an AngleY of 350 becomes -10.
+            if (x > 180)
+                x -= 360;
+            if (y > 180)
+                y -= 360;
+
+            ShowAngles(x, y);
+        }
+
+        /// <summary>
+        /// Makes the given angles current and brings the up-downs, the ball and the picture in
+        /// line with them.
+        /// </summary>
+        private void ShowAngles(int x, int y)
+        {
+            // Both fields are set before the up-downs, because each ValueChanged handler places
+            // the ball from the two of them.
+            xAngle = x;
+            yAngle = y;
+
+            // ValueChanged fires only when the value actually changes, so the explicit
+            // ContinueSlider call places the ball even when the up-downs already held these
+            // values.
+            udXAngle.Value = x;
+            udYAngle.Value = y;
+            ContinueSlider();
+            pictureRotate.Invalidate();
+        }
+
+        /// <summary>
+        /// Abandons the current drag and puts back the angles it started from. The mouse capture
+        /// is kept, because a button is still down and MouseUp releases it.
+        /// </summary>
+        private void CancelDrag()
+        {
+            dragFlag = false;
+            ShowAngles(dragXAngle, dragYAngle);
+        }
+
         // sliders
         private void udXAngle_ValueChanged(object sender, EventArgs e)
         {
@@ -364,6 +414,25 @@
 
         private void pictureRotate_MouseDown(object sender, MouseEventArgs e)
         {
+            // Another button pressed during a drag cancels it. The button that started the drag
+            // can come here again only when its release was missed, and that press is then handled
+            // like any new one.
+            if (dragFlag && e.Button != dragButton)
+            {
+                CancelDrag();
+                return;
+            }
+
+            // The second press of a left double-click returns to the chart's angles. It is handled
+            // here because the DoubleClick event comes only on release, when it would throw away a
+            // drag begun with that press.
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                dragFlag = false;
+                LoadChartAngles();
+                return;
+            }
+
             // A drag starts only when the press falls inside the ballWidth square centered on the
             // ball.
             Rectangle rect = new Rectangle(ballPosition.X - ballWidth / 2,
@@ -372,6 +441,10 @@
             if (!rect.Contains(e.X, e.Y))
                 return;
 
+            // Remember where the drag begins, so that CancelDrag can go back to it.
+            dragButton = e.Button;
+            dragXAngle = xAngle;
+            dragYAngle = yAngle;
             dragFlag = true;
             try	// could raise a SecurityException if we don't have
             {	// UnmanagedCode permissions (see MSDN remarks)
